Riders have a list of waypoints and a current waypoint index, but nothing uses them. An AI rider only holds the throttle open once the race starts and never steers, so it rides in a straight line whatever the track does. The wrong-way flag is cleared on a reset but never set, so nothing can tell a rider that it is riding backwards. AI riders should steer towards their next waypoint. Every rider should move through its waypoints as it rides. After riding against the track for a short while, a rider should be flagged as going the wrong way.

Today the only input an AI rider gets is in Update. When the race manager's state is Started, Vertical is set to 1; otherwise it is 0. Horizontal is never written for a non-player rider, so it keeps its default of 0. The two turn branches after that, which send TURNLEFT or TURNRIGHT to the FSM while it is in Run, therefore only ever fire for the player. The class already declares `waypoints` and `currentWaypoint`, but nothing reads or advances them. `isWrongWay` is only ever assigned false, in Reset. FixedUpdate is empty, although MotorInputPlayer calls base.FixedUpdate, so every rider already runs through it each physics step.

The need is plain from the fields. The waypoint data exists to steer AI riders and to track progress, and the wrong-way flag exists to be raised. Without both, an AI rider on any track that bends runs off it. The reset-on-leaving-the-track logic probably catches it, puts it back at x of 0 with the same z, and it runs off again.

I split the work by rate. Waypoint progress and wrong-way detection go in FixedUpdate, because the wrong-way check accumulates time, and a fixed step gives a steady Time.fixedDeltaTime. They run for every rider, player included, so the player can be flagged too. AI steering goes into Update, right where Vertical is set, because the turn-event code just below it reads Horizontal in the same frame. Writing Horizontal there means the AI goes through exactly the same FSM path the player does. The skin controller then shows its turn animation for free. The only thing I am not touching is how the FSM leaves TurnLeft or TurnRight once Horizontal goes back to 0. That is probably handled the same way for the player, but it still has to be checked for AI riders.

Steering is a proportional turn. I take the flat vector from the rider to the current waypoint, with y zeroed, and compute the signed angle from the rider's flat forward around Vector3.up. In Unity's left-handed frame a positive angle means the target lies to the right, which matches Horizontal above 0 firing TURNRIGHT. The angle is divided by a new `steerAngle` and clamped to the range from -1 to 1, so the turn is full at that many degrees off and eases in below it. I use Mathf.Max against 1 so a zero in the inspector cannot divide by zero. The AI only steers while Vertical is above 0, so before the start it sits with Horizontal 0 as it does now. I considered a PID or look-ahead steering, but the input is a simple axis that the FSM turns into discrete turn states, so a proportional turn is enough.

Here is an example. An AI rider stands at (0, 0, 0) facing +z, and its current waypoint is at (5, 0, 10), with steerAngle at 30. Under the present lines Horizontal stays 0 and the rider keeps going straight along x of 0. Under the new lines the signed angle is about 26.6 degrees, so Horizontal is about 0.89 and the FSM gets TURNRIGHT. If the waypoint were at (-5, 0, 10), Horizontal would be about -0.89 and the FSM would get TURNLEFT.

Progress needs a notion of which way the track runs at the current waypoint. I derive it from the waypoint before the current one to the current one. For index 0 on a looping track, I use the last waypoint to the first. On an open track, I use the first to the second. With a single waypoint, or two waypoints in the same spot, I fall back to Vector3.forward. That fallback is a reasonable guess, since Reset keeps z and centres x, which suggests the track runs along z.

A waypoint counts as reached in two cases. One is that it is within a new `waypointReach` on the flat. The other is that it already lies behind the rider along that track direction, which is a negative dot product. The second case matters because an AI that cuts wide, or a player who swerves, may never pass within the radius. The advance runs in a bounded loop over the waypoint count, so several waypoints can be skipped in one step after a teleport-like reset, and it can never spin forever. At the last waypoint, an open track stays put and a looping track wraps to 0, controlled by a new `loopWaypoints`. It defaults to false, so existing scenes do not start wrapping by surprise.

I clamp `currentWaypoint` into range before use, in both the advance and the steering. It is a public field that a scene or a prepare step might set, and Update can run before the first FixedUpdate. The index only ever moves forward. A rider that turns round and rides back past an earlier waypoint keeps aiming at the same one, so after a reset it still steers the right way.

Wrong-way detection compares the rider's flat forward with the track direction. If the unsigned angle is over a new `wrongWayAngle`, a timer grows by the fixed step. The flag goes up only once the timer reaches a new `wrongWayDelay`. Any step back inside the angle clears both the timer and the flag. The delay keeps a skid or a brief swerve from flashing the flag. While the rider is crashed, in its post-reset state, or not moving forward (control.speed at or below 0), the timer and the flag are cleared. A fallen rider is not riding anywhere, and a bike standing at the start line facing any direction should not be flagged.

Here is an example for that. The track runs along +z, a rider faces -z at positive speed, and the defaults are 120 degrees and 1 second. The angle is 180. Today `isWrongWay` stays false forever. Under the new lines, with the default 0.02 second fixed step, it turns true on the fifty-first step. It returns to false on the first step the rider faces within 120 degrees of +z.

Reset already sets `isWrongWay` false. It must now also zero the timer, or a rider reset mid-count would be flagged almost at once when it rides off. Its summary gains a sentence saying that it clears the wrong-way state. The class summary is also extended: an AI rider now steers, and riders are flagged for riding the wrong way.

The player's input is untouched. Horizontal is only written inside the non-player branch, and Vertical keeps its exact current expression. A rider with no waypoints, meaning a null or empty array, skips all of it. FixedUpdate returns early, and steering returns 0, so such riders behave exactly as they do now. No public name changes, and the callers that reset riders, read the FSM state, or set `index` and `weapon` keep working.

A test should pin down three things. An AI rider facing straight ahead with a waypoint off to its right gets a positive Horizontal once the race is Started, and ends up in TurnRight. A rider placed facing against its waypoints at speed gets `isWrongWay` only after about `wrongWayDelay`, and loses it after Reset. An open track's index stops at the last waypoint, while a looping one returns to 0.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A rider's input to its bike (MotorControl) and its state in the race. An AI rider rides ahead once the race has
-/// started; the player's rider is MotorInputPlayer. Attacks hit the nearest rider within reach; a shield takes one
-/// hit; a reset puts the bike back on the track.
+/// started and steers towards its next waypoint; the player's rider is MotorInputPlayer. Every rider moves through
+/// its waypoints as it rides and is flagged when it keeps riding against the track. Attacks hit the nearest rider
+/// within reach; a shield takes one hit; a reset puts the bike back on the track.
 /// </summary>
 public class MotorInput : MonoBehaviour
 {
@@ -35,6 +36,19 @@
     /// <summary>Metres within which an attack hits.</summary>
     public float attackReach = 4;
 
+    /// <summary>Metres from a waypoint at which it counts as reached.</summary>
+    public float waypointReach = 6;
+    /// <summary>Degrees off the next waypoint at which an AI rider steers fully.</summary>
+    public float steerAngle = 30;
+    /// <summary>Degrees between heading and track beyond which the rider rides the wrong way.</summary>
+    public float wrongWayAngle = 120;
+    /// <summary>Seconds the rider must keep riding the wrong way before it is flagged.</summary>
+    public float wrongWayDelay = 1;
+    /// <summary>Whether the last waypoint leads back to the first.</summary>
+    public bool loopWaypoints;
+
+    float wrongWayTimer;
+
     [HideInInspector] public MotorControl control;
     [HideInInspector] public DerbyAPISpace.RacerRecord rr;
     public MotorFSM fsm;
@@ -54,6 +68,12 @@
 
     protected void FixedUpdate()
     {
+        if (!HasWaypoints())
+        {
+            return;
+        }
+        AdvanceWaypoint();
+        UpdateWrongWay(Time.fixedDeltaTime);
     }
 
     protected void Update()
@@ -61,6 +81,7 @@
         if (!isPlayer)
         {
             Vertical = GameStaticData.myRaceManager.raceState == RaceState.Started ? 1 : 0;
+            Horizontal = Vertical > 0 ? SteerTowardsWaypoint() : 0;
         }
         if (fsm.currentState() == MotorFSM.State.Run && Horizontal < 0)
         {
@@ -74,13 +95,15 @@
 
     /// <summary>
     /// Puts the bike back in the middle of the track, upright, with its rider back on the seat after a crash; keepSpeed
-    /// keeps its speed. The player gets the revival sprint if one was taken into the race.
+    /// keeps its speed. The player gets the revival sprint if one was taken into the race. The wrong-way state is
+    /// cleared.
     /// </summary>
     public void Reset(bool keepSpeed)
     {
         transform.position = new Vector3(0, 0, transform.position.z);
         isCrash = false;
         isWrongWay = false;
+        wrongWayTimer = 0;
         isResetState = true;
         Invoke("EndResetState", 1);
         if (!keepSpeed)
@@ -106,6 +129,110 @@
     void EndResetState()
     {
         isResetState = false;
+    }
+
+    /// <summary>
+    /// The way the track runs towards the current waypoint: from the waypoint before it, or towards the one after it
+    /// for the first; straight ahead when that cannot be told.
+    /// </summary>
+    Vector3 TrackDirection()
+    {
+        int count = waypoints.Length;
+        Vector3 from, to;
+        if (currentWaypoint > 0)
+        {
+            from = waypoints[currentWaypoint - 1].position;
+            to = waypoints[currentWaypoint].position;
+        }
+        else if (loopWaypoints && count > 1)
+        {
+            from = waypoints[count - 1].position;
+            to = waypoints[0].position;
+        }
+        else if (count > 1)
+        {
+            from = waypoints[0].position;
+            to = waypoints[1].position;
+        }
+        else
+        {
+            return Vector3.forward;
+        }
+        Vector3 direction = Flat(to - from);
+        return direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Moves on to the next waypoint once the current one is within reach or already behind the rider.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        currentWaypoint = Mathf.Clamp(currentWaypoint, 0, waypoints.Length - 1);
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            Vector3 toWaypoint = Flat(waypoints[currentWaypoint].position - transform.position);
+            bool reached = toWaypoint.magnitude <= waypointReach || Vector3.Dot(toWaypoint, TrackDirection()) < 0;
+            if (!reached)
+            {
+                return;
+            }
+            if (currentWaypoint < waypoints.Length - 1)
+            {
+                currentWaypoint++;
+            }
+            else if (loopWaypoints)
+            {
+                currentWaypoint = 0;
+            }
+            else
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags the rider as riding the wrong way once it has headed against the track for wrongWayDelay seconds while
+    /// moving; a crashed, resetting or standing rider is not flagged.
+    /// </summary>
+    void UpdateWrongWay(float deltaTime)
+    {
+        if (isCrash || isResetState || control.speed <= 0)
+        {
+            wrongWayTimer = 0;
+            isWrongWay = false;
+            return;
+        }
+        float angle = Vector3.Angle(Flat(transform.forward), TrackDirection());
+        if (angle > wrongWayAngle)
+        {
+            wrongWayTimer += deltaTime;
+            isWrongWay = wrongWayTimer >= wrongWayDelay;
+        }
+        else
+        {
+            wrongWayTimer = 0;
+            isWrongWay = false;
+        }
+    }
+
+    /// <summary>
+    /// The AI rider's steering towards its current waypoint: -1 full left, 1 full right, full at steerAngle off.
+    /// </summary>
+    float SteerTowardsWaypoint()
+    {
+        if (!HasWaypoints())
+        {
+            return 0;
+        }
+        currentWaypoint = Mathf.Clamp(currentWaypoint, 0, waypoints.Length - 1);
+        Vector3 toWaypoint = Flat(waypoints[currentWaypoint].position - transform.position);
+        if (toWaypoint.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+        float angle = Vector3.SignedAngle(Flat(transform.forward), toWaypoint, Vector3.up);
+        return Mathf.Clamp(angle / Mathf.Max(steerAngle, 1), -1, 1);
     }
 
     /// <summary>
@@ -174,4 +301,15 @@
             GameData.selectedLevel.DamageCount++;
         }
     }
+
+    bool HasWaypoints()
+    {
+        return waypoints != null && waypoints.Length > 0;
+    }
+
+    static Vector3 Flat(Vector3 v)
+    {
+        v.y = 0;
+        return v;
+    }
 }
